The Mine data-access adapter repeats itself. The three single-item lookups each carry the same try/catch that logs a "failed | ID" message and returns null. The block that copies pending command frames onto a Mine sensor and raises the urgent flag is written out twice, once for a single sensor and once for the sensors of a gateway. A fix to one copy can easily miss the other. I want one failure path for the lookups and one place that applies pending commands. Results, log texts, exceptions and ordering must stay exactly as they are.

The class answers Mine's gateway and sensor lookups. FindGateway, FindGatewayBySensorID and FindSensor are built the same way. Each opens a try block, loads a model object and returns its Mine counterpart. In the catch it calls ex.Log with a string of the form method name, " failed | ", an ID label and the ID. After the catch it returns null. Only the body of the try and the text of the message change from one method to the next.

The second duplication matters more. FindSensor and FindSensorsByGateway both call PendingCommand.LoadBySensorID, add each cmd.CommandFrame to MineSensor.ActionControlCommands, and set ActionControlCommandIsUrgent to true when any command is urgent. Both loops behave the same today. Nothing ties them together, though. If someone later changes how frames are merged or how urgency is decided, that change has to be made twice, and a gateway-wide poll could quietly start treating commands differently from a single-sensor poll.

For the lookups I am adding a private generic helper that takes a location string, an ID label, the uint ID and a Func that does the real work. It runs the Func inside the existing try and, on failure, logs the same text as before. It then returns null, so it is constrained to reference types. I chose to pass the label and ID separately rather than a finished message string. That way the message is still only built when something fails, as it is now, and a successful lookup pays for no string concatenation. The text itself is assembled from the same pieces, so FindGateway(7) with a failing load still logs "ExternalDataAccess.FindGateway failed | GatewayID: 7" and still returns null.

I also thought about a single helper that takes a finished message, or about folding all three lookups into one method keyed by type. The first builds a string on every call on the server's hot path. The second would hide what each public method does. A small helper with a lambda keeps each public method down to one readable statement and keeps the exact log text visible where the method is defined.

For the pending commands, I am adding a private static method that takes a model Sensor, loads its pending commands, applies them to sensor.MineSensor and returns sensor.MineSensor. It reads MineSensor through the model property on each access, just as both loops do now, so it makes no assumption about whether that property caches its object. The comment saying frames are appended and nothing is removed moves onto this method. The comment saying urgency only moves from false to true also moves there, since that is now the only place where either statement applies.

One detail needs care. FindSensor currently passes its own sensorID argument to PendingCommand.LoadBySensorID, while the gateway path passes s.SensorID. The shared method takes the loaded Sensor and uses sensor.SensorID. For FindSensor this is the ID of the record that Sensor.Load(sensorID) returned, which is probably always the same value. Using the model's own ID also avoids guessing what numeric type SensorID has: any type that LoadBySensorID already accepts from s.SensorID keeps working.

If Sensor.Load returns null, the current FindSensor still calls LoadBySensorID. With no pending commands it then throws a null reference at the return, and with some pending commands it throws inside the loop. In every case the catch logs and returns null. In the new shape the null reference is thrown when sensor.SensorID is read, before any pending commands are loaded. The exception is still caught by the shared helper, logged with "ExternalDataAccess.FindSensor failed | SensorID: " and the ID, and null comes back. The caller sees the same result. The only difference is that one database read no longer happens.

FindGatewayBySensorID keeps its FirstOrDefault behaviour. When the sensor has no gateway, FirstOrDefault yields null, reading MineGateway throws, and the helper logs and returns null, exactly as the current catch does. I am keeping the comment about only the first gateway being used, and rewording "in this block" because the try block now belongs to the helper.

FindSensorsByGateway keeps its structure. It still has no try/catch, so load failures still reach the caller. It still loads the gateway, calls Sensor.LoadAll and filters with the same null-safe predicate. I considered returning an empty list early when the gateway is null. That would skip LoadAll, though, and change which exceptions can escape, so I am leaving it alone. The loop body shrinks to adding the result of the shared method to mines. Sensors are visited in the same order, and each one's commands are applied before it is added, as they are now.

Here is a concrete case. Take FindSensor(42) with two pending commands, frames A and B, where only B is urgent. Today the Mine sensor ends up with A then B appended and the urgent flag true, and that object is returned. With the change, the same two frames are appended in the same order, the flag is set once when B is reached, and the same object is returned. FindSensorsByGateway(3010), which a test already calls, produces a list of the same Mine sensor objects with the same commands attached.

Nothing public changes. The class still implements the same interface methods with the same signatures, and GatewayServer still constructs it the same way. LogException is untouched. Func comes from System, which is already imported, so no new using is needed.

Tests should pin down the behaviour the refactor must preserve. A sensor with several pending commands, one of them urgent, should end up with every frame appended in order and the urgent flag set, through both FindSensor and FindSensorsByGateway. A sensor with no pending commands should keep its flag unchanged. Lookups of missing gateways and sensors should return null rather than throw. FindSensorsByGateway for an unknown gateway should return an empty list.

@@ -16,71 +16,22 @@
     {
         public Monnit.Mine.Gateway FindGateway(uint gatewayID)
         {
-            try
-            {
-                var gateway = Gateway.Load(gatewayID);
-
-                return gateway.MineGateway;
-
-            }
-            catch (Exception ex)
-            {
-                ex.Log("ExternalDataAccess.FindGateway failed | GatewayID: " + gatewayID);
-            }
-
-            return null;
+            return LookupOrNull("ExternalDataAccess.FindGateway", "GatewayID", gatewayID,
+                () => Gateway.Load(gatewayID).MineGateway);
         }
 
         public Monnit.Mine.Gateway FindGatewayBySensorID(uint sensorID)
         {
-            try
-            {
-                // Only the first gateway returned for the sensor is used. Any exception in this
-                // block is logged and null is returned.
-                var gateway = Gateway.LoadbySensorID(sensorID).FirstOrDefault();
-
-                return gateway.MineGateway;
-
-            }
-            catch (Exception ex)
-            {
-                ex.Log("ExternalDataAccess.FindGatewayBySensorID failed | SensorID: " + sensorID);
-            }
-
-            return null;
+            // Only the first gateway returned for the sensor is used. Any exception in the
+            // lookup is logged and null is returned.
+            return LookupOrNull("ExternalDataAccess.FindGatewayBySensorID", "SensorID", sensorID,
+                () => Gateway.LoadbySensorID(sensorID).FirstOrDefault().MineGateway);
         }
 
         public Monnit.Mine.Sensor FindSensor(uint sensorID)
         {
-            try
-            {
-                var sensor = Sensor.Load(sensorID);
-
-                // Frames are added to whatever commands the Mine sensor already holds; nothing is
-                // removed here.
-                var pendingCommands = PendingCommand.LoadBySensorID(sensorID);
-
-                foreach (var cmd in pendingCommands)
-                {
-                    sensor.MineSensor.ActionControlCommands.Add(cmd.CommandFrame);
-
-                    // Urgency only moves from false to true here. One urgent command among several
-                    // is enough, and the flag is never reset in this loop.
-                    if (cmd.IsUrgent)
-                    {
-                        sensor.MineSensor.ActionControlCommandIsUrgent = true;
-                    }
-                }
-
-                return sensor.MineSensor;
-
-            }
-            catch (Exception ex)
-            {
-                ex.Log("ExternalDataAccess.FindSensor failed | SensorID: " + sensorID);
-            }
-
-            return null;
+            return LookupOrNull("ExternalDataAccess.FindSensor", "SensorID", sensorID,
+                () => AttachPendingCommands(Sensor.Load(sensorID)));
         }
 
         public List<Monnit.Mine.Sensor> FindSensorsByGateway(uint gatewayID)
@@ -94,21 +45,33 @@
 
             foreach (var s in sensors)
             {
-                var pendingCommands = PendingCommand.LoadBySensorID(s.SensorID);
-
-                foreach (var cmd in pendingCommands)
-                {
-                    s.MineSensor.ActionControlCommands.Add(cmd.CommandFrame);
-
-                    if (cmd.IsUrgent)
-                    {
-                        s.MineSensor.ActionControlCommandIsUrgent = true;
-                    }
-                }
-
-                mines.Add(s.MineSensor);
+                mines.Add(AttachPendingCommands(s));
             }
             return mines;
+        }
+
+        /// <summary>
+        /// Copies the frame of each pending command for the sensor into its Mine sensor's command
+        /// list and returns that Mine sensor. Frames are added to whatever commands the Mine sensor
+        /// already holds; nothing is removed here.
+        /// </summary>
+        private static Monnit.Mine.Sensor AttachPendingCommands(Sensor sensor)
+        {
+            var pendingCommands = PendingCommand.LoadBySensorID(sensor.SensorID);
+
+            foreach (var cmd in pendingCommands)
+            {
+                sensor.MineSensor.ActionControlCommands.Add(cmd.CommandFrame);
+
+                // Urgency only moves from false to true here. One urgent command among several
+                // is enough, and the flag is never reset in this loop.
+                if (cmd.IsUrgent)
+                {
+                    sensor.MineSensor.ActionControlCommandIsUrgent = true;
+                }
+            }
+
+            return sensor.MineSensor;
         }
 
         /// <summary>
@@ -118,5 +81,23 @@
         {
             ex.Log(location);
         }
+
+        /// <summary>
+        /// Runs a single-item lookup. Any exception is logged as "location failed | idName: id"
+        /// and null is returned, so the caller must handle null.
+        /// </summary>
+        private static T LookupOrNull<T>(string location, string idName, uint id, Func<T> lookup) where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                ex.Log(location + " failed | " + idName + ": " + id);
+            }
+
+            return null;
+        }
     }
 }
